Reading or writing a property by a name that has no recorded metadata currently fails with a bare NullReferenceException, which says nothing about which property was asked for or why it is unavailable. Both reads and writes should fail with an argument error that names the property and gives the likely reasons, so a mistyped or unregistered name can be diagnosed. Recorded properties must behave exactly as today.

Both GetDataObjectValue and SetDataObjectValue start with the same two steps: they index propMetaData by propName, cast the result to Hashtable, and read "DicKey" from it. A Hashtable indexer returns null for a key it does not hold, and the cast lets that null through, so the next line dereferences null. The summary on the read method even documents this: an unknown name leaves singleProp null and the read of "DicKey" fails. The resulting NullReferenceException carries no property name, and it looks like a bug in the helper rather than a request for something that was never registered.

That matters because the application layer passes its propName straight into these two methods together with its own metadata table, so the name comes from further out. There is also a less obvious way to get here than a typo. A property can probably be described in the instrument data yet never reach propMetaData, because the registration step passes over it when its dictionary key does not lead to a parameter. Someone who sees the name in the description would not suspect that, so the message should mention both causes.

I want the lookup in one private helper, GetDataKey, because the two methods need the same check and the same wording. It throws ArgumentException with "propName" as the parameter name. Returning default(T) from the read would hide the mistake behind a plausible value. Returning false from the write is tempting, since that method already has a false result, but its summary ties false to a rejected enum name or an unsuitable target, and an unregistered property is a different fault. KeyNotFoundException would also fit, but the faulty input is an argument, and ArgumentException can say which one.

Take a table that holds only "Span", with a "DicKey" of "SpanKey". Asking for "Span" gives "SpanKey" under the present lines and under the new ones, and the same SafeGetValue or SafeGet call follows. Asking for "Spam" makes singleProp null today and ends in a NullReferenceException on the "DicKey" line. With the helper it ends in an ArgumentException whose message begins: Property "Spam" is not recorded. A null propName still fails inside the Hashtable indexer with ArgumentNullException, before my check runs, and an entry that exists but has no "DicKey" still yields a null key as it does now.

The visible difference for callers is the exception type for an unrecorded name. Any code that catches NullReferenceException around these calls would need to be checked, though I think that unlikely. The two summaries have to state the new behaviour, and the sentence about singleProp being null has to go. A test should pin down that both methods throw ArgumentException for an unrecorded name, that the message contains that name and ParamName is "propName", and that a recorded property still reads and writes through its own key.

@@ -122,14 +122,32 @@
         }
 
         /// <summary>
+        /// Returns the "DicKey" recorded for propName. A name is unrecorded when it was never
+        /// added, or when an Add method skipped it because its key did not resolve to an
+        /// IParameter. Both cases throw an ArgumentException that names the property.
+        /// </summary>
+        private static string GetDataKey(Hashtable propMetaData, string propName)
+        {
+            Hashtable singleProp = (Hashtable)propMetaData[propName];
+            if (singleProp == null)
+            {
+                throw new ArgumentException(
+                    "Property \"" + propName + "\" is not recorded. Either it was never added, " +
+                    "or it was skipped because its dictionary key is not a parameter.",
+                    "propName");
+            }
+
+            return (string)singleProp["DicKey"];
+        }
+
+        /// <summary>
         /// Requires propName to be recorded in propMetaData by one of the Add methods. An unknown
-        /// name leaves singleProp null, and reading "DicKey" then fails.
+        /// name throws an ArgumentException.
         /// </summary>
         internal static T GetDataObjectValue<T>(Agilent.SA.InstInterfaces.IDataDictionary data,
             Hashtable propMetaData, string propName)
         {
-            Hashtable singleProp = (Hashtable)propMetaData[propName];
-            string dataKey = (string)singleProp["DicKey"];
+            string dataKey = GetDataKey(propMetaData, propName);
             
             return data.SafeGetValue<T>(dataKey);
         }
@@ -138,13 +156,13 @@
         /// Returns true only when something was written. Scalar parameters accept the value
         /// directly, enum parameters parse it as a string, and arrays are written element by
         /// element. Returns false for a rejected enum name, or for a key that is neither a
-        /// parameter nor an array receiving an IList.
+        /// parameter nor an array receiving an IList. A propName that is not recorded in
+        /// propMetaData throws an ArgumentException instead of returning false.
         /// </summary>
         internal static bool SetDataObjectValue<T>(Agilent.SA.InstInterfaces.IDataDictionary data,
             Hashtable propMetaData, string propName, T val)
         {
-            Hashtable singleProp = (Hashtable)propMetaData[propName];
-            string dataKey = (string)singleProp["DicKey"];
+            string dataKey = GetDataKey(propMetaData, propName);
 
             object objVal = data.SafeGet(dataKey);
 
